GetConfig accepts UniQueryType.All as a direction but always answers it with an empty collection, even for objects such as EX23 that list neighbours both above and below. A caller who wants everything related to an object has to ask twice and join the answers, and an empty result for All looks the same as an object with no relations. Asking for All should return the upper ids followed by the lower ids, each in its present order, or just the one list where an object has only one. Upper, Lower and unrecognised arguments must keep giving what they give today.

GetConfig takes an object id and a direction, switches on the id, and inside each case compares the direction with UniQueryType.Upper, UniQueryType.Lower or both. When one of them matches, it adds the listed ids and returns at once. When neither matches, the case breaks out and the method returns the collection it created at the start, still empty. UniQueryType.All is never compared with anything, so it always takes that last route, and the header comment says so outright.

That makes All a direction that exists by name but carries no answer. The empty collection is also what an unknown id gives, so a caller cannot tell a direction that was not handled from an object that has no neighbours. The data needed for a proper answer is already in the cases. It simply cannot be reached with one call.

The shape of the branches matters as much as the missing comparison. Where a case has both lists, the lower one sits behind an else if, and the upper block ends in a return. If I only widened the upper condition to accept All, the method would return after the upper ids and never get to the lower ones. So the two blocks have to become independent, and the returns inside them have to go, leaving the existing break and the final return to hand back the result.

I work out the two questions once, before the switch: does this direction include the upper list, and does it include the lower list. Upper sets the first, Lower sets the second, All sets both, and anything else sets neither. Each case then tests includeUpper and includeLower where it used to compare strings. The meaning of All is stated in one spot, and the ids stay in the cases where they are listed now.

The smaller alternative is to catch All at the top and have the method call itself for Upper and again for Lower, then join the two results. It would work, but it builds extra collections and copies ids between them, since StringCollection.AddRange takes an array and not another collection. It would also leave All as a special path beside the ordinary one. I prefer a single path through the cases, where All differs from Upper and Lower only in how many blocks run.

A third branch for All in every case is worse. It would repeat each id list, and someone adding an id to a lower list would have to remember the combined list too. Moving all the ids into a lookup table is also possible, but it would rewrite every list just to change how they are selected, and the order of the ids is something I want to leave visibly untouched.

For the order of the combined answer, upper first and then lower follows the order in which the two-sided cases already write their blocks. Within each list the Add calls stay in the same sequence. That matters because some lists are not in numeric order: the lower list of EX23 ends with EX29 and then EX28, and the upper list of EX26 has EX24 before EX23.

Taking EX23 with All as the example, the present lines compare it with Upper, then with Lower, match neither, and return a collection with a Count of 0. Under the new lines both flags are true, so EX22 is added first, then EX24, EX25, EX29 and EX28, and the caller gets five ids in that order. EX23 with Lower still gives EX24, EX25, EX29 and EX28, because includeUpper is false and the first block is skipped.

One-sided objects need no special handling. EX22 has only a lower list, so All gives EX23 alone, the same as Lower, while Upper still gives nothing. EX28 and EX29 have only upper lists, so All gives EX23 and EX24 for the former, and EX23 through EX27 for the latter. A Lower query on either stays empty. The comments above those two cases should mention All, since it is the one direction whose result is not obvious from the words "no lower list".

I checked whether joining the lists could yield the same id twice. In the two-sided cases, EX23, EX24, EX25, EX26 and EX27, no id stands in both the upper and the lower list of the same object. No duplicate check is needed, and the returns documentation can say that no id appears twice. Anyone who later puts an id on both sides of one object would have to revisit that sentence.

Arguments that are not recognised behave as before. An unknown id matches no case, and an unknown or null direction leaves both flags false, so the empty collection comes back. The comparison is still a plain == on strings, so a direction in the wrong letter case is still not recognised. UniQueryType.All is probably a string like its two siblings, which the comparison relies on, and that deserves a look before building.

The visible difference is confined to callers that pass All. Code that joins the two directions itself with Upper and Lower is unaffected. Code that passes All and depends on getting nothing back would now receive ids, so a search for such calls is worth doing. I think the risk is acceptable, because an empty answer to a request for everything is hardly useful to anyone.

Several comments stop being accurate and have to move with the code. The header names All among the inputs that yield an empty collection. The comment on the collection says that breaking out of a case returns it empty, whereas filled collections now take that route as well. The closing comment claims the collection is always empty at that point, which will hold only for unknown ids and unhandled directions. I also document both parameters and the return value, since the order of a combined answer is something callers will rely on.

A test should pin the exact sequences, not just the counts. The most useful general check is that, for each of the eight ids, All equals the Upper result followed by the Lower result. Beside that I would fix EX23 with All as a literal list, EX25 with All as EX23, EX24, EX27 and EX29, one lower-only and one upper-only object, and the empty, non-null result for an unknown id with All. Literal checks for Upper and Lower guard against a block being tied to the wrong flag.

@@ -1,8 +1,8 @@
 /*
  * Static lookup of related UniQuery objects. Given an object id such as EX23 and a direction,
- * GetConfig returns the ids listed above or below it, in a fixed order. Each call builds a new
- * StringCollection. Any id, direction or combination not listed, including UniQueryType.All,
- * yields an empty collection rather than null.
+ * GetConfig returns the ids listed above or below it, in a fixed order. UniQueryType.All returns
+ * both lists in one collection, the upper ids first. Each call builds a new StringCollection.
+ * Any id, direction or combination not listed yields an empty collection rather than null.
  */
 using System.Collections.Specialized;
 
@@ -14,122 +14,126 @@
         /// Matching is exact and case-sensitive on both arguments, because switch and == compare
         /// string values ordinally.
         /// </summary>
+        /// <param name="objectId">Id of the object whose neighbours are wanted, such as EX23.</param>
+        /// <param name="uniQueryType">
+        /// UniQueryType.Upper, UniQueryType.Lower, or UniQueryType.All for both lists.
+        /// </param>
+        /// <returns>
+        /// A new collection holding the listed ids in a fixed order. For UniQueryType.All the upper
+        /// ids come first and the lower ids follow; an object that lists only one direction gives
+        /// just that list. No id appears twice.
+        /// </returns>
         public static StringCollection GetConfig(string objectId, string uniQueryType)
         {
-            // Created up front so that every path that breaks out of a case still returns an
-            // empty, non-null collection.
+            // Created up front so that every path reaches the final return with a non-null
+            // collection, even when no case adds anything to it.
             StringCollection uniQueryTypes = new StringCollection();
+
+            // All asks for both directions, so it turns on both lists. A value that is none of
+            // the three leaves both off.
+            bool includeUpper = uniQueryType == UniQueryType.Upper || uniQueryType == UniQueryType.All;
+            bool includeLower = uniQueryType == UniQueryType.Lower || uniQueryType == UniQueryType.All;
+
             switch (objectId)
             {                
                 // EX22 has only a lower list, so asking it for upper breaks out and returns an
                 // empty collection.
                 case "EX22"://VSOC
-                    if (uniQueryType == UniQueryType.Lower)
+                    if (includeLower)
                     {
                         uniQueryTypes.Add("EX23");//EX23
-                        return uniQueryTypes;
                     }
                     break;
                 case "EX23"://VSO
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX22");//EX22
-                        return uniQueryTypes;
                     }
-                    else if (uniQueryType == UniQueryType.Lower)
+                    if (includeLower)
                     {
                         // Callers receive the ids in the order of the Add calls; for example, EX23
-                        // lower returns EX24, EX25, EX29 and EX28.
+                        // lower returns EX24, EX25, EX29 and EX28, and EX23 all returns EX22 ahead
+                        // of those four.
                         uniQueryTypes.Add("EX24");//EX24
                         uniQueryTypes.Add("EX25");//EX25
                         uniQueryTypes.Add("EX29");//EX29
                         uniQueryTypes.Add("EX28");//EX28
-                        return uniQueryTypes;
                     }
                     break;
                 case "EX24"://VOSOOA
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX23");//EX23
-                        return uniQueryTypes;
                     }
-                    else if (uniQueryType == UniQueryType.Lower)
+                    if (includeLower)
                     {
                         uniQueryTypes.Add("EX26");//EX26
                         uniQueryTypes.Add("EX25");//EX25
                         uniQueryTypes.Add("EX29");//EX29
                         uniQueryTypes.Add("EX28");//VSOO
-                        return uniQueryTypes;
                     }
                     break;
                 case "EX25"://VSOOOA
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX23");//EX23
                         uniQueryTypes.Add("EX24");//EX24
-                        return uniQueryTypes;
                     }
-                    else if (uniQueryType == UniQueryType.Lower)
+                    if (includeLower)
                     {
                         uniQueryTypes.Add("EX27");//EX27
                         uniQueryTypes.Add("EX29");//EX29
-                        return uniQueryTypes;
                     }
                     break;
-                // EX28 lists only upper neighbours, so a lower query on it comes back empty.
+                // EX28 lists only upper neighbours, so a lower query on it comes back empty and a
+                // query for all gives the upper list alone.
                 case "EX28"://VSOO
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX23");//EX23
                         uniQueryTypes.Add("EX24");//EX24
-                        return uniQueryTypes;
                     }                   
                     break;
                 // Each case keeps its own lists, and they are not derived from one another: EX26
                 // names EX23 as an upper neighbour, yet the lower list of EX23 does not contain
                 // EX26.
                 case "EX26"://VOOA
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX24");//EX24
                         uniQueryTypes.Add("EX23");//EX23
-                        return uniQueryTypes;
                     }
-                    else if (uniQueryType == UniQueryType.Lower)
+                    if (includeLower)
                     {
                         uniQueryTypes.Add("EX29");//EX29
-                        return uniQueryTypes;
                     }
                     break;
                 case "EX27"://VOOOA
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX25");//EX25
-                        return uniQueryTypes;
                     }
-                    else if (uniQueryType == UniQueryType.Lower)
+                    if (includeLower)
                     {
                         uniQueryTypes.Add("EX29");//EX29
-                        return uniQueryTypes;
                     }
                     break;
                 // EX29 has the longest upper list and no lower list, so a lower query on it comes
-                // back empty.
+                // back empty and a query for all gives the upper list alone.
                 case "EX29"://VOO
-                    if (uniQueryType == UniQueryType.Upper)
+                    if (includeUpper)
                     {
                         uniQueryTypes.Add("EX23");//EX23
                         uniQueryTypes.Add("EX24");//EX24
                         uniQueryTypes.Add("EX25");//EX25
                         uniQueryTypes.Add("EX26");//EX26
                         uniQueryTypes.Add("EX27");//EX27
-                        return uniQueryTypes;
                     }
                     break;
             }
 
-            // Reached for unknown ids and for directions a case does not handle; the collection is
-            // still empty at this point.
+            // Every path ends here. The collection is still empty for unknown ids and for
+            // directions a case does not handle.
             return uniQueryTypes;
         }
 
